BitmapSourceComPtr gives no clue when ownership of a bitmap source goes wrong. A refused Attach throws only "COM::ptr.Attach", without saying which object is still held. assign overwrites a held wrapper silently, the count returned on release is thrown away, and a null pointer or use of an empty holder passes unremarked. We want these events, plus ordinary wraps and releases, reported with the pointer address where there is one, under a trace source named msclr.com.BitmapSourceComPtr. It must stay silent unless switched on, and exceptions and ownership behaviour must not change.

The holder's whole job is to own at most one wrapper, and the interesting failures are all ownership failures. Today the code either throws with a fixed text or says nothing. Attach throws an InvalidOperationException with the message "COM::ptr.Attach" when something is already held, and that message names neither the held object nor the one that was turned away. Someone reading it in a log learns that a release was missed, but not for which bitmap source.

The quieter cases are worse. assign replaces obj_rcw without looking at what was there, so a wrapper that was still held loses its only reference here and its release is left to the garbage collector. Release and destroy both call Marshal.ReleaseComObject and drop the number it returns, although that number is the one direct sign of whether the wrapper really let go. A null pointer given to Attach or assign is skipped without a word.

I want to report these things without altering any of them. The exception type and text in Attach stay as they are, assign still overwrites, and destroy still does not check for an empty field. Turning the assign case into a throw or an automatic release is tempting, but that is a change of ownership rules, and a caller may depend on the present one. A warning shows whether it ever happens, and that is the information needed before deciding on anything stronger.

For the output I choose a TraceSource from System.Diagnostics over Debug.WriteLine or plain Trace. Debug calls vanish from release builds, where lifetime trouble with imaging objects tends to matter, and plain Trace would write to every listener the application has as soon as this class is used. A TraceSource constructed with only a name has its level set to off, so nobody sees new output until they configure that name. It also lets them ask for warnings alone and skip the routine messages.

A message is only useful if a wrap can be matched to its release, so each holder has to remember the address it wrapped. The wrapper itself does not hand that back cheaply: asking it for its interface pointer takes a reference that must then be released, and I do not want diagnostics that touch reference counts. A plain IntPtr in traced_address is enough. It is set when a pointer is wrapped, goes back to zero on release, and is never dereferenced or used to decide anything.

Take an empty holder that gets a pointer at 0x1000 and then, with no release between, another at 0x2000. Under the present lines the first Attach is silent and the second throws "COM::ptr.Attach", and that is all there is. With tracing fully on, the first produces "Attach wrapped 0x1000." and the second produces an error event, "Attach refused 0x2000 because 0x1000 is still held.", followed by the same exception. The holder still owns the first object afterwards, and its remembered address is still 0x1000.

The same two addresses through assign show the silent case. Today the second call simply stores a new wrapper over the old one. With the new lines it still does, but a warning comes first, "assign is overwriting 0x1000 without releasing it; new pointer 0x2000.", and then "assign wrapped 0x2000." A null pointer given to assign on a full holder keeps the old wrapper, as now, so the remembered address must survive as well. That is why note_wrapped returns on a zero address before it writes the field.

On release I expect a count of zero, because the wrappers come from GetUniqueObjectForIUnknown and are not shared with other lookups of the same pointer. A zero is therefore routine and goes out at the verbose level, while any other value is raised to a warning with the number in the text. Release on an empty holder does nothing today and stays silent. That matters because LfiBitmapSource calls m_pBitmapSrc.Release() and also m_pBitmapSrc.Dispose(), and a complaint about the second, harmless release would only be noise.

Order matters around the trace calls, since a listener is foreign code and can throw. In Release and destroy I take the count, clear obj_rcw, and only then report, so a failing listener cannot leave a released wrapper in the field for a second release. note_released likewise resets the address before it writes its message. In Attach the wrapper is stored before the message goes out. A throwing listener could still hide the exception for a refused Attach, but only for someone who has switched this source on, and I accept that.

op_MemberSelection is the place where an empty holder first turns into a problem elsewhere. It builds its result from GetInterface, which probably yields null when nothing is held, and the failure then shows up later in whatever uses that pointer. A warning at this point, when valid() is false, puts the evidence next to the cause. The result handed to the caller is built exactly as before.

Two smaller matters go along with this. The summary on assign says that it does not test valid(), which stops being true once it checks for a held object, so the wording has to describe the overwrite and the warning instead. The comment at the top of the class should name the trace source, because whoever needs it must know what to configure. TraceEvent calls are also compiled in only when the TRACE symbol is defined. That is usual for both build types, but the project settings should be checked.

A test should attach a listener to the source at the verbose level and pin down the refused Attach: one error event carrying both addresses, then an InvalidOperationException with its text unchanged. It should also check that Release followed by Dispose gives exactly one release event, that a null Attach gives an information event and leaves the holder empty, and that op_MemberSelection on an empty holder gives a warning. assign and destroy are private, so covering them needs reflection or a route through whatever calls them.

@@ -4,8 +4,12 @@
  * wrapper; Release, Dispose or destroy let it go and clear the field. Release followed by Dispose,
  * which is the order LfiBitmapSource uses, is harmless because the second release finds the field
  * empty.
+ *
+ * Wrapping, releasing and misuse are reported to the trace source "msclr.com.BitmapSourceComPtr",
+ * which stays silent until the application switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using msclr._detail;
 
@@ -17,6 +21,14 @@
         /// Null when empty; valid() tests exactly this.
         /// </summary>
         private object obj_rcw;
+
+        /// <summary>
+        /// Address obj_rcw was wrapped from, zero when empty; only trace messages use it.
+        /// </summary>
+        private IntPtr traced_address;
+
+        private static readonly TraceSource trace_source =
+            new TraceSource("msclr.com.BitmapSourceComPtr");
 
         public BitmapSourceComPtr()
         {
@@ -30,10 +42,17 @@
         public unsafe void Attach(IWICBitmapSource* _right)
         {
             if (valid())
+            {
+                trace_source.TraceEvent(TraceEventType.Error, 0,
+                    "Attach refused 0x{0:X} because 0x{1:X} is still held.",
+                    new IntPtr(_right).ToInt64(), traced_address.ToInt64());
                 throw new InvalidOperationException("COM::ptr.Attach");
+            }
 
             if (_right != null)
                 obj_rcw = Marshal.GetUniqueObjectForIUnknown(new IntPtr(_right));
+
+            note_wrapped("Attach", new IntPtr(_right));
         }
 
         /// <summary>
@@ -43,8 +62,9 @@
         {
             if (obj_rcw != null)
             {
-                Marshal.ReleaseComObject(obj_rcw);
+                int remaining = Marshal.ReleaseComObject(obj_rcw);
                 obj_rcw = null;
+                note_released("Release", remaining);
             }
         }
 
@@ -54,6 +74,10 @@
         /// </summary>
         public unsafe void op_MemberSelection(ref BitmapSourcePointer result)
         {
+            if (!valid())
+                trace_source.TraceEvent(TraceEventType.Warning, 0,
+                    "op_MemberSelection was called while nothing is held.");
+
             using (BitmapSourcePointer pointer = new BitmapSourcePointer(GetInterface()))
             {
                 result = new BitmapSourcePointer(pointer);
@@ -89,8 +113,9 @@
         /// </summary>
         private void destroy()
         {
-            Marshal.ReleaseComObject(obj_rcw);
+            int remaining = Marshal.ReleaseComObject(obj_rcw);
             obj_rcw = null;
+            note_released("destroy", remaining);
         }
 
         private bool valid()
@@ -99,12 +124,49 @@
         }
 
         /// <summary>
-        /// Unlike Attach, it does not test valid() before overwriting the field.
+        /// Unlike Attach, it overwrites the field even when an object is held; that case is only
+        /// traced as a warning.
         /// </summary>
         private unsafe void assign(IWICBitmapSource* p)
         {
+            if (p != null && valid())
+                trace_source.TraceEvent(TraceEventType.Warning, 0,
+                    "assign is overwriting 0x{0:X} without releasing it; new pointer 0x{1:X}.",
+                    traced_address.ToInt64(), new IntPtr(p).ToInt64());
+
             if (p != null)
                 obj_rcw = Marshal.GetUniqueObjectForIUnknown(new IntPtr(p));
+
+            note_wrapped("assign", new IntPtr(p));
+        }
+
+        /// <summary>
+        /// Reports a wrapped pointer, or a null one that wrapped nothing.
+        /// </summary>
+        private void note_wrapped(string member, IntPtr address)
+        {
+            if (address == IntPtr.Zero)
+            {
+                trace_source.TraceEvent(TraceEventType.Information, 0,
+                    "{0} was given a null pointer and wrapped nothing.", member);
+                return;
+            }
+
+            traced_address = address;
+            trace_source.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} wrapped 0x{1:X}.", member, address.ToInt64());
+        }
+
+        /// <summary>
+        /// Call after clearing obj_rcw; a unique wrapper should have no count left.
+        /// </summary>
+        private void note_released(string member, int remaining)
+        {
+            long address = traced_address.ToInt64();
+            traced_address = IntPtr.Zero;
+
+            trace_source.TraceEvent(remaining == 0 ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "{0} released 0x{1:X}, wrapper count {2}.", member, address, remaining);
         }
     }
 }
